The update button in settings does everything in one go: one click downloads the new version, launches the installer and closes Cosmos straight away. The user gets no chance to pick the moment. While a connection is up, the button refuses even to download, although downloading does not touch the connection.

The flow should work like this instead:
- The update can be downloaded while connected.
- Once the download is verified, Cosmos asks whether to install now, and names the connection that will be dropped.
- If the user says no, the downloaded installer is kept, so installing later needs no second download.
- An installer left over from an older release is discarded.

Today `Update_Click` has three states that hinge on `update`. With no update known, the click runs `CheckUpdateAsync(true)`. Otherwise, if `tunnel.IsRunning`, it shows "Перед обновлением отключите соединение." and stops. If neither applies, it downloads through `UpdateService.DownloadAsync`, saves, calls `UpdateService.LaunchInstaller`, and then awaits `ExitAsync`. Download, install and shutdown are one uninterrupted step. The path returned by the download lives only in a local variable, so anything that stops the launch throws the download away.

Two things are wrong with that. First, the tunnel check sits in front of the download, though only installing needs the connection closed. A connected user with version 0.3.4 on offer, where `VersionCode > 8` holds, gets the "disconnect first" notice and no download at all. Second, once the user does disconnect and click, Cosmos closes the moment the bytes arrive. A download can take a while, and the user cannot say "later". Any failure to launch, for example a `Win32Exception` from `LaunchInstaller`, also means the next click downloads everything again.

I want the click to walk through distinct stages. Check when nothing is known. Download when no verified installer for the current version is on disk. Ask and install once one is. The downloaded file and the version it belongs to become two fields on the window, `downloadedInstaller` and `downloadedVersion`. I keep them in memory only. The settings format is shared with saved data and must not change, and an installer that outlives a restart is not worth a new stored field.

I considered a smaller fix: keep the single step and only add a confirmation box before `LaunchInstaller`. That still leaves the download blocked while connected, and a "No" would still throw away the file. Remembering the path is what makes "later" meaningful, so the state has to live beyond one method call.

The download keeps the current code almost as it is: the linked `activeOperation` with its Cancel button, the `Progress<double>` handler, the extra `ThrowIfCancellationRequested` after the download and the same catch texts. I move it into its own method that returns whether a verified installer is now available. On success it records the path and `target.VersionName` and tells the user the update is downloaded and checked. It also relabels the button "Установить загруженное обновление" plus the version. The busy flag, `activeOperation` and the progress bar are still cleared in `finally` exactly as before. Only after that does the click move on to the install stage, so the confirmation never opens while the window still counts as busy.

Installing becomes its own method. It first checks that the remembered installer is still valid: the file exists and `downloadedVersion` matches `update.VersionName`. Then it asks a Yes/No question. When `tunnel.IsRunning`, the question says the connection will be closed. Otherwise it only says Cosmos will close. A "No" leaves the installer in place and sets the text to say it can be installed when convenient.

A "Yes" sets busy with the activity "Запускаем установку обновления…". It stops the tunnel if it is running, saves, launches the installer and awaits `ExitAsync`. The order matters. `ExitAsync` does stop the tunnel, but only after the installer has already been started. Stopping first means the installer probably never races a live tunnel over the files it replaces. If `StopAsync` throws, the installer is not launched at all and the message lands in `UpdateText`.

The message box is modal but pumps messages. `ExpireAccountAsync`, or another handler, can therefore run while the question is open and set `busy` or start an exit. So I check `busy || exiting` again after the answer.

A `Win32Exception` from launching gets its own text: "Windows не разрешила запустить установщик. Нажмите кнопку ещё раз, чтобы повторить." `SafeMessage` maps that exception to a hint about choosing the system proxy, which fits a tunnel start and not an installer. I leave `SafeMessage` itself alone, since other callers depend on its texts. In every failure case the installer stays remembered, so a retry goes straight back to the question.

Staleness has three sources. The file may disappear from disk, or the remembered version may differ from the current `update`; a validity helper covers both by forgetting the installer and letting the next click download again. The third is `CheckUpdateAsync` finding a release whose `VersionName` differs from `downloadedVersion`. Then the old installer is forgotten and its file deleted as a best effort, because installing an outdated build after a newer one was announced would be wrong. `File.Delete` inside an empty catch is enough, since a leftover file does no harm. `System.IO` is already imported.

When the check finds the same version that is already downloaded, the button text and the notice change. They say the update is downloaded rather than merely available, so the startup check via `CheckUpdateAsync(false)` does not suggest a second download. The "Установлена актуальная версия 0.3.3." branch and the explicit-request error text stay as they are.

Cancellation and exit keep their behaviour. `lifetime.Cancel()` in `ExitAsync` still aborts a running download through the linked token. The download method then lands in the `OperationCanceledException` catch and reports failure, so `Update_Click` returns without asking anything. The install method also bails out on `exiting`. The comment in `RenderActivity` still holds: the update download remains one of the operations that set `activeOperation`. The install stage sets no `activeOperation`, because there is nothing sensible to cancel once the installer runs.

The one caller-visible change besides the new prompt is the missing "Перед обновлением отключите соединение." notice. A connected user now downloads, then sees the question that names the disconnect. That difference is exactly what the task asks for. The `ExitAsync` and `CheckUpdateAsync(false)` calls made elsewhere keep their signatures and meaning.

Take the connected user with 0.3.4 on offer again. The first click downloads while the tunnel stays up. The button becomes "Установить загруженное обновление 0.3.4", and the question reads "Для установки версии 0.3.4 Cosmos отключит соединение и закроется. Установить сейчас?". Answering No leaves the tunnel running. A later click shows the same question at once, without progress bar or download. Answering Yes stops the tunnel, launches the installer and exits. If a later startup check reports 0.3.5 before the user installs, the 0.3.4 file is deleted and the next click downloads 0.3.5.

A UI test should pin down several cases. The first click with a running tunnel starts the download instead of showing the notice. After a successful download with a "No" answer, the download is not repeated and the tunnel is untouched. A "Yes" stops the tunnel before `LaunchInstaller` is called. A version change or a deleted file sends the click back to downloading. Cancelling mid-download still shows "Загрузка отменена. Можно повторить позже." and asks nothing.

@@ -18,6 +18,10 @@
 
 public partial class MainWindow : Window
 {
+    // Installer that has been downloaded and verified but not launched yet, and the version it
+    // belongs to. Kept in memory so a later click installs without downloading again.
+    private string? downloadedInstaller;
+    private string? downloadedVersion;
     private async void Auto_Click(object s, RoutedEventArgs e)
     {
         // When signed out, this button opens the login dialog instead of connecting.
@@ -91,9 +95,16 @@
     private async void Update_Click(object s, RoutedEventArgs e)
     {
         if (busy || exiting) return;
-        // The first click only checks for an update; a later click installs it.
+        // The first click only checks for an update. A later click downloads it, and once a
+        // verified installer is on disk the click offers to install it without downloading again.
         if (update == null) { await CheckUpdateAsync(true); return; }
-        if (tunnel.IsRunning) { ShowNotice("Перед обновлением отключите соединение."); return; }
+        // Downloading does not touch the connection, so it is allowed while connected.
+        if (!InstallerReady() && !await DownloadUpdateAsync()) return;
+        await InstallUpdateAsync();
+    }
+    private async Task<bool> DownloadUpdateAsync()
+    {
+        var target = update!;
         busy = true;
         // Linking to lifetime lets an exit cancel the download. A non-null activeOperation also
         // shows the Cancel button.
@@ -105,22 +116,58 @@
             UpdateText.Text = "Скачиваем и проверяем обновление…";
             // Progress<T> captures the UI context when it is built here, so the handler can touch
             // controls directly. 42.6 shows as "43%".
-            string installer = await UpdateService.DownloadAsync(update, new Progress<double>(x =>
+            string installer = await UpdateService.DownloadAsync(target, new Progress<double>(x =>
             {
                 UpdateProgress.Value = x;
                 activity = $"Загружаем обновление: {x:0}%";
                 ActivityText.Text = activity;
             }), activeOperation.Token);
-            // A cancel that arrives just after the download finishes still stops the installer
-            // from launching.
+            // A cancel that arrives just after the download finishes still keeps the installer
+            // from being offered.
             activeOperation.Token.ThrowIfCancellationRequested();
+            downloadedInstaller = installer;
+            downloadedVersion = target.VersionName;
+            UpdateText.Text = "Обновление " + target.VersionName + " загружено и проверено. Его можно установить сейчас или позже.";
+            UpdateButton.Content = "Установить загруженное обновление " + target.VersionName;
+            return true;
+        }
+        catch (OperationCanceledException) { UpdateText.Text = "Загрузка отменена. Можно повторить позже."; return false; }
+        catch (Exception ex) { UpdateText.Text = SafeMessage(ex); return false; }
+        finally { busy = false; activeOperation?.Dispose(); activeOperation = null; UpdateProgress.Visibility = Visibility.Collapsed; if (!exiting) Render(); }
+    }
+    private async Task InstallUpdateAsync()
+    {
+        if (busy || exiting || !InstallerReady()) return;
+        string installer = downloadedInstaller!;
+        string version = downloadedVersion!;
+        // Installing closes Cosmos, so the user chooses the moment. A running connection is named
+        // in the question because it will be dropped.
+        string question = tunnel.IsRunning
+            ? "Для установки версии " + version + " Cosmos отключит соединение и закроется. Установить сейчас?"
+            : "Для установки версии " + version + " Cosmos закроется. Установить сейчас?";
+        if (System.Windows.MessageBox.Show(question, "Обновление Cosmos", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            UpdateText.Text = "Обновление " + version + " загружено. Установите его, когда будет удобно.";
+            return;
+        }
+        // The dialog pumps messages, so another operation or an exit may have started meanwhile.
+        if (busy || exiting) return;
+        busy = true;
+        activity = "Запускаем установку обновления…";
+        Render();
+        try
+        {
+            // The connection is closed before the installer starts, so the installer does not run
+            // while the tunnel is still up. A failed stop leaves the installer unlaunched.
+            if (tunnel.IsRunning) await tunnel.StopAsync();
             Save();
             UpdateService.LaunchInstaller(installer);
             await ExitAsync();
         }
-        catch (OperationCanceledException) { UpdateText.Text = "Загрузка отменена. Можно повторить позже."; }
+        // The installer stays remembered, so a retry goes straight back to the question.
+        catch (System.ComponentModel.Win32Exception) { UpdateText.Text = "Windows не разрешила запустить установщик. Нажмите кнопку ещё раз, чтобы повторить."; }
         catch (Exception ex) { UpdateText.Text = SafeMessage(ex); }
-        finally { busy = false; activeOperation?.Dispose(); activeOperation = null; UpdateProgress.Visibility = Visibility.Collapsed; if (!exiting) Render(); }
+        finally { busy = false; if (!exiting) Render(); }
     }
     private async Task CheckUpdateAsync(bool explicitRequest)
     {
@@ -129,8 +176,15 @@
             var available = await UpdateService.CheckAsync();
             if (available.VersionCode > 8)
             {
+                // An installer downloaded for another release must not be installed instead of
+                // the one just announced.
+                if (downloadedVersion != null && downloadedVersion != available.VersionName) ForgetInstaller(true);
                 update = available; UpdateText.Text = "Доступна версия " + available.VersionName + ". " + string.Join(" ", available.Notes);
-                UpdateButton.Content = "Установить обновление " + available.VersionName; ShowNotice("Доступно обновление Cosmos. Откройте настройки, чтобы установить.");
+                bool ready = InstallerReady();
+                UpdateButton.Content = (ready ? "Установить загруженное обновление " : "Установить обновление ") + available.VersionName;
+                ShowNotice(ready
+                    ? "Обновление Cosmos загружено. Откройте настройки, чтобы установить."
+                    : "Доступно обновление Cosmos. Откройте настройки, чтобы установить.");
             }
             else UpdateText.Text = "Установлена актуальная версия 0.3.3.";
         }
@@ -140,6 +194,27 @@
     {
         try { UpdateService.CreateShortcuts(); ShowNotice("Ярлыки созданы. Ссылки dalnonex:// теперь открываются в Cosmos."); }
         catch { ShowNotice("Не удалось создать ярлыки. Запустите install.ps1 из папки приложения."); }
+    }
+
+    /// <summary>
+    /// True when a downloaded installer exists on disk and belongs to the update currently on
+    /// offer. A missing file or a version mismatch forgets it, so the next click downloads again.
+    /// </summary>
+    private bool InstallerReady()
+    {
+        if (downloadedInstaller == null) return false;
+        if (update != null && downloadedVersion == update.VersionName && File.Exists(downloadedInstaller)) return true;
+        ForgetInstaller(false);
+        return false;
+    }
+    private void ForgetInstaller(bool delete)
+    {
+        string? stale = downloadedInstaller;
+        downloadedInstaller = null;
+        downloadedVersion = null;
+        // Removing the old installer is best effort; a leftover file does no harm.
+        if (delete && stale != null)
+            try { File.Delete(stale); } catch { }
     }
 
     /// <summary>
